Averaging a set of dwells gives an infinite result as soon as one sample is an infinite marker, however many of the others hold a real escape count. A point next to the fractal therefore loses all its finite detail to a single stray sample. Callers should be able to state what percentage of the samples may be infinite and still be ignored, so that the average comes from the finite ones. Above that share, or when no finite sample would be left to average, the infinite result should stand. Existing calls must give exactly what they give today.

The averaging loop folds every sample into a few flags. hasInfinite turns true the first time a sample equals InfiniteInsideFractal or InfiniteOutsideFractal, and it never turns back. After the loop, a true hasInfinite ends the method with one of those two markers. Nothing records how many infinite samples there are, so one in a hundred weighs the same as a hundred in a hundred.

The existing parameters cannot soften this. lowerPercent and higherPercent look like the natural way to discard outliers, but the counts derived from them are worked out after the infinite return, so they never get to act on a marker. The centred mode does not help either: its band is applied inside the loop, but the values it collects are used only once the method is past that return. The need is for a separate tolerance, not a different reading of the ones already there.

I want the tolerance to be a percentage, because the other two limits are percentages and a caller who changes the number of samples should not have to retune it. It goes last on a longer overload, and the present four-argument form forwards to it with 0. A shorter overload taking three ints after the array is tempting, but a call that passes a whole number as centreValue would then bind to it silently and change meaning, so I leave that out. AntiAliasFractal calls Average(result, 10, 10), and that call keeps both its binding and its answer.

The test on the share is a strict comparison in whole numbers: the infinite answer stands when infiniteCount * 100 is greater than infinitePercent * values.Length. With a tolerance of 0, any marker at all makes the left side larger, which is exactly the present rule. A negative tolerance behaves the same way. I widen both products to long so that a large array or an odd percentage cannot wrap.

Take five samples: 50, 100, 100 and 200 outside the fractal, plus one InfiniteInsideFractal, with 10 and 10 as trimming percentages and no centre. Today hasInfinite is true and isInFractal is false, because the finite samples are outside, so the result is InfiniteOutsideFractal. With a tolerance of 20, the comparison is 100 against 100, which is not greater, so the marker is ignored. Trimming the four finite samples drops one from each end, and the geometric mean of 100 and 100 is 100. With a tolerance of 19 the comparison is 100 against 95, and the result is InfiniteOutsideFractal as before.

Ignoring a marker has to mean that it is really absent from the arithmetic. The markers carry -1 as their value, so if they stayed in floatValues they would sort to the bottom, use up the places meant for the lowest finite samples, and any that survived trimming would go to Math.Log as a negative number. I therefore pack only the finite values into the front of the array, sort just that part, and base the trimming counts and the loop bound on finiteCount. When there are no markers, finiteCount equals values.Length and every one of those figures is what it is now.

Leaving samples out also opens a new way to end up with nothing. Suppose three of five samples are markers, the tolerance is 60, and trimming is 10 and 10. Two finite samples remain, each trimming count rounds up to 1, and the divisor is zero, which is the Exp(0/0) case the existing comment describes. I compute how many samples will actually be averaged before deciding on the markers, and if that is zero or less the infinite answer stands. The same check covers a list made only of markers with a tolerance of 100, and a centred call whose band catches no finite sample. Without any markers, those empty cases go on as they do today, including Undefined from the centred mode.

The in-fractal flag needs care too. isInFractal covers every sample and still decides which marker comes back, so it has to keep doing that. For a finite result, though, an ignored marker should have no say. If three samples are in the fractal at a finite limit and one ignored sample is InfiniteOutsideFractal, the average should stay in the fractal. I keep a second flag, finiteInFractal, over the finite samples only and pass that to the new Dwell. With no markers the two flags agree.

I deliberately count only the two markers, just as hasInfinite does. A sample that is in the fractal but holds a finite dwell keeps contributing its value; treating it as infinite here would be a separate decision about what such a limit means. Undefined also keeps its priority: one such sample still makes the whole average Undefined, whatever the tolerance.

Tests should pin the boundary at 20 and 19 from the example above, the all-marker list at 100, and the two-finite-samples case where trimming leaves nothing. They should also check that the flag follows the finite samples, that Undefined still wins over an ignored marker, and that the four-argument call matches the longer one with 0 for lists with and without markers.

@@ -213,9 +213,27 @@
         /// </summary>
         public static Dwell Average(Dwell[] values, float centreValue, int lowerPercent, int higherPercent)
         {
+            return Dwell.Average(values, centreValue, lowerPercent, higherPercent, 0);
+        }
+
+        /// <summary>
+        /// Dwell average which can ignore a limited share of infinite samples, so that a stray
+        /// one does not hide the finite dwells around it
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="centreValue"></param>
+        /// <param name="lowerPercent"></param>
+        /// <param name="higherPercent"></param>
+        /// <param name="infinitePercent">Largest percentage of the samples that may be infinite
+        /// markers and still be ignored; with 0 any infinite marker makes the average infinite</param>
+        /// <returns></returns>
+        public static Dwell Average(Dwell[] values, float centreValue, int lowerPercent, int higherPercent, int infinitePercent)
+        {
             bool hasUndefined = false;
-            bool hasInfinite = false;
+            int infiniteCount = 0;
+            int finiteCount = 0;
             bool isInFractal = true;
+            bool finiteInFractal = true;
             // The cut-offs are fractions of centreValue; with centre 100, lower 20 and higher 50
             // the accepted band is 80..150. Each cut-off is held at 1 or more, and the lower one
             // at no more than the centre, so the band never starts below zero.
@@ -243,10 +261,15 @@
             {
                 Dwell loopDwell = values[i];
                 hasUndefined |= loopDwell == Dwell.Undefined;
-                hasInfinite |= loopDwell == Dwell.InfiniteInsideFractal
-                    || loopDwell == Dwell.InfiniteOutsideFractal;
                 isInFractal &= loopDwell.inFractal;
-                floatValues[i] = loopDwell.DwellValue;
+                if (loopDwell == Dwell.InfiniteInsideFractal || loopDwell == Dwell.InfiniteOutsideFractal)
+                {
+                    // A marker holds no escape count, so it is counted but never averaged.
+                    infiniteCount++;
+                    continue;
+                }
+                finiteInFractal &= loopDwell.inFractal;
+                floatValues[finiteCount++] = loopDwell.DwellValue;
                 // The band filter applies only in centred mode; in that mode a list where no value
                 // falls inside the band leaves usedValues empty, and the average is Undefined.
                 if (centreValue > 0 && loopDwell.DwellValue >= (centreValue - lowerCutOff) && loopDwell.DwellValue <= (centreValue + higherCutOff))
@@ -254,13 +277,23 @@
                     usedValues.Add(loopDwell.DwellValue);
                 }
             }
-            // An Undefined entry takes priority over any infinite one, and either ends the average
-            // before any logarithm is taken of a dwell of 0 or -1.
+            // An Undefined entry takes priority over any infinite one, and ends the average before
+            // any logarithm is taken of a dwell of 0.
             if (hasUndefined)
             {
                 return Dwell.Undefined;
             }
-            if (hasInfinite)
+
+            // The trimming counts are taken from the finite values only, and are rounded up, so
+            // 10% of 5 values drops one value from each end.
+            startPoint = (int)(Math.Ceiling((double)lowerPercent * finiteCount / 100));
+            endPoint = (int)(Math.Ceiling((double)higherPercent * finiteCount / 100));
+            int remaining = centreValue > 0 ? usedValues.Count : finiteCount - startPoint - endPoint;
+
+            // Infinite markers decide the result when they exceed the tolerated share, or when
+            // ignoring them would leave nothing to average.
+            if (infiniteCount > 0
+                && (remaining <= 0 || (long)infiniteCount * 100 > (long)infinitePercent * values.Length))
             {
                 if (!isInFractal)
                 {
@@ -271,10 +304,7 @@
 
             // The sort is needed only for the trimmed mode, which drops lowerPercent of the lowest
             // and higherPercent of the highest values by position.
-            Array.Sort(floatValues);
-            // The counts are rounded up, so 10% of 5 values drops one value from each end.
-            startPoint = (int)(Math.Ceiling((double)lowerPercent * values.Length / 100));
-            endPoint = (int)(Math.Ceiling((double)higherPercent * values.Length / 100));
+            Array.Sort(floatValues, 0, finiteCount);
 
             if (centreValue > 0)
             {
@@ -288,18 +318,18 @@
                 }
                 // This is a geometric mean, which sits below the arithmetic mean for long-tailed
                 // dwells: the values 10 and 1000 average to 100, not 505.
-                return new Dwell(isInFractal, (float)(Math.Exp(sumOfLogs / usedValues.Count)));
+                return new Dwell(finiteInFractal, (float)(Math.Exp(sumOfLogs / usedValues.Count)));
             }
             else
             {
-                for (int i = startPoint; i < (values.Length - endPoint); i++)
+                for (int i = startPoint; i < (finiteCount - endPoint); i++)
                 {
                     sumOfLogs += Math.Log(floatValues[i]);
                 }
 
                 // If the trimmed counts cover the whole array, the divisor is zero or negative; an
                 // empty array with no trimming also yields Exp(0/0).
-                return new Dwell(isInFractal, (float)(Math.Exp(sumOfLogs / (values.Length - startPoint - endPoint))));
+                return new Dwell(finiteInFractal, (float)(Math.Exp(sumOfLogs / remaining)));
             }
 
 
